The integers that CalculateStatistics hands back are not a dependable contract. Apart from NoError, each error code gets its number from its position in the enum, so adding one in the middle silently shifts the rest and misleads anyone holding a plain integer. The documentation of the method also misdescribes the `expected` argument: it promises a nominal value that may be left out, which the interface does not allow and the CNOMO standard does not mean. Each code should keep its present number whatever is added later, and the documentation should say what is really passed and returned.

StatisticsErrorCodes is an enum in name, but it travels as an integer. CalculateStatistics is declared to return `int`, and the window code converts members with `Convert.ToInt32` before comparing them with a result or storing them as an error. So the numbers are the real interface between a standard and whatever reads its verdict. Only NoError has its number written down. The nine members from NoMeasurements to TestNotPassed take theirs from their order, and the comment above NoMeasurements openly admits that inserting a member renumbers every later code.

A concrete case shows the weakness. InvalidMinTolerance converts to 3 today. If someone adds a code for another measurement problem directly after NoMeasurements, which is where it would naturally be grouped, InvalidMinTolerance becomes 4 and 3 now means NotEnoghMeasurements. Code that compares through the enum follows along once it is rebuilt. Anything that kept the bare 3, or was built against the older numbers, reads the wrong error, and neither the compiler nor the program complains.

I write the present numbers out, 1 to 9, and change none of them. With that in place the same addition takes 10 wherever it sits in the list, and InvalidMinTolerance stays 3. The comment that warned about renumbering would then be false, so it goes, and the rule that replaces it stands on the enum itself: a new code takes the next free number and no old one is renumbered or reused. I also spell out the `int` underlying type. It is the default, so nothing changes, but it states the type the codes are returned as.

The other way out would be to have CalculateStatistics return the enum instead of an integer. That is cleaner on paper, but it breaks every class that implements IStatisticStandard and every place that compares converted integers, and it still would not protect a number that has been kept somewhere. Leaving the numbers implicit and asking people to append only at the end is what the present comment amounts to, and it relies on everyone reading it. Written numbers hold without that.

ExceptionError needs some care. It is declared as equal to Undefined, so both convert to 6 and an integer caller cannot tell them apart. Giving ExceptionError a number of its own is tempting, but it would change what a caller receives for a statistic type without a standard, and a check against Undefined might depend on the shared value. I keep the alias as it is, so the result is 6 before and after, and say in the comments that the number is shared. Whether the two should ever be separated is another question, to be settled with the callers in view.

The second half of the contract is the text on `expected`. It says "Nominal value - if not given, will be calculated". The interface signature has no default for that parameter, so through IStatisticStandard it is always given. The meaning is off as well: CNOMOStandard names its fourth parameter `expectedProcessCapability`, and StatisticsComputation passes EXPECTED_PROCESS_CAPABILITY. Someone who trusts the text and passes a nominal of 10.0 for a batch measured around 10 would probably have the CNOMO standard demand a capability of 10, which hardly any process reaches.

I considered making the old sentence true by giving the interface parameter a default of 0. I decide against it, because for the CNOMO standard an omitted argument would then quietly mean an expected capability of zero, and that is worse than being forced to supply one. Instead the text says that the meaning belongs to the standard, names the CNOMO case, and explains 0: the standard classes that make the argument optional default it to 0, so passing 0 equals leaving it out there. A short comment at the CNOMO member of StatisticType points at the same thing, since that is where a reader picks the standard.

The return text gets the missing link too. It speaks of an integer error code without saying which set it comes from, so it now names StatisticsErrorCodes and recommends comparing with a converted member. Nothing changes at run time: every member converts to the same integer as before, the method signature is untouched, and implementers and callers compile as they do now. I keep the spelling of NotEnoghMeasurements because other code uses that name.

One trap remains with written numbers. A member inserted without a number after NoMeasurements would get 2, the same as NotEnoghMeasurements, and C# accepts that silently. A test should therefore pin all ten numbers from NoError at 0 to TestNotPassed at 9, check that ExceptionError equals Undefined, and check that no other two names share a value. That catches both a shifted code and an accidental duplicate.

@@ -4,9 +4,11 @@
     #region Statistics
 
     /// <summary>
-    /// Statistics error codes
+    /// Statistics error codes. They are handed out as plain integers, so every number is fixed:
+    /// a new code takes the next free number, wherever it is listed, and no existing code is
+    /// renumbered or its number reused.
     /// </summary>
-    public enum StatisticsErrorCodes
+    public enum StatisticsErrorCodes : int
     {
         /// <summary>
         /// CalculateStatistics returns these as integers, with 0 meaning success to match its
@@ -14,19 +16,28 @@
         /// </summary>
         NoError = 0,
         /// <summary>
-        /// The values after NoError are implicit, so inserting a member renumbers every later code
-        /// an integer caller may compare against.
+        /// There are no measurements to judge.
         /// </summary>
-        NoMeasurements,
-        NotEnoghMeasurements,
-        InvalidMinTolerance,
-        InvalidMaxTolerance,
-        InvalidToleranceInterval,
-        Undefined,
-        CmCmkLow,
-        SPCRuleUnsatisfied,
-        TestNotPassed,
+        NoMeasurements = 1,
+        /// <summary>
+        /// There are measurements, but too few of them.
+        /// </summary>
+        NotEnoghMeasurements = 2,
+        InvalidMinTolerance = 3,
+        InvalidMaxTolerance = 4,
+        /// <summary>
+        /// The two tolerances do not form a valid interval together.
+        /// </summary>
+        InvalidToleranceInterval = 5,
+        /// <summary>
+        /// Shares its number with ExceptionError, so an integer caller cannot tell the two apart.
+        /// </summary>
+        Undefined = 6,
+        CmCmkLow = 7,
+        SPCRuleUnsatisfied = 8,
+        TestNotPassed = 9,
         // StatisticsComputation's name for a statistic type it has no standard for.
+        // An alias: it has no number of its own.
         ExceptionError = Undefined
     }
 
@@ -39,6 +50,8 @@
         Standard_ISO_6915_2005_Process_Capability_Result = 0,
         Standard_ISO_6916_1987_Standard_Deviations_Result = 1,
         Standard_ISO_6916_1987_Tolerances_Result = 2,
+        // Judged against an expected process capability: see the last argument of
+        // IStatisticStandard.CalculateStatistics.
         Standard_CNOMO_E_41_38_Process_Capability_Result = 3,
         Standard_NF_E62_161_Process_Capability_And_Bias_Checking_Result = 4,
         NormalDistribution_Shapiro_Wilk_Result = 5,
@@ -59,8 +72,12 @@
         /// <param name="measurements">List of measurement</param>
         /// <param name="maxTolerance">Max. Tolerance value</param>
         /// <param name="minTolerance">Min. Tolerance value</param>
-        /// <param name="expected">Nominal value - if not given, will be calculated</param>
-        /// <returns>Integer indicating error code - 0 if no error present</returns>
+        /// <param name="expected">Expected value, in the sense of the standard used. For the CNOMO
+        /// standard it is the expected process capability, not a nominal value of the measurements.
+        /// It must always be passed through this interface; the standard classes that make it
+        /// optional default it to 0, so 0 here is the same as leaving it out there</param>
+        /// <returns>Number of a <see cref="StatisticsErrorCodes"/> member - 0 (NoError) if no error
+        /// present. Compare it with the converted member rather than with a bare number</returns>
         int CalculateStatistics(List<double> measurements, double maxTolerance, double minTolerance, double expected);
 
         /// <summary>
